The composer tests cover only the happy path. Nothing checks what the file list does when the user cancels the open-file dialog. Nothing checks that a dialog answer with several files is appended in the order given. Only one of the listed files is streamed back and compared. For errors, only a single message is checked. Several queued errors are never checked for order or for being shown exactly once. The dispatcher stand-in also replays everything it has ever stored, which would hide duplicates. These cases should be covered so that regressions in cancel handling or error delivery fail a test.

The file builds the two parts of the composer that would otherwise come from ComposerViewModel: a ComposerFilesList and a ComposerDialogService. It drives them through two small doubles. Queue plays the UI dispatcher. Invoke runs an action at once, and BeginInvoke only stores it. Dialogs plays the dialog service. It records ShowError messages, and its ShowOpenFileDialog always returns true with whatever OpenAnswer holds. The first test adds two files directly, adds a third through the add command, and checks the paths and the bytes of Files[1]. The second test shows that one error waits in the queue while OnUiThread work runs immediately.

The weak spots all come from the doubles being too agreeable. ShowOpenFileDialog returns a hard-coded true. No test can therefore express a cancelled dialog. A list that ignored the dialog's result and appended filePaths anyway would pass every current test.

OpenAnswer also only ever holds a single file in the current test. A list that sorted the dialog's answer, or reversed it, would still produce a, b, c. The stream check reads back only Files[1]. A provider that mixed up entries would be caught only if it happened to touch that one index.

On the error side, ShowError is called once. The assert after RunQueued expects exactly one "failed". Queue.RunQueued runs the stored actions with ForEach, and its comment says plainly that it does not clear the list. A test that calls RunQueued twice would therefore see every earlier error again. That makes the stand-in unsuitable for asserting "shown once". It also makes it hard to reason about anything queued after a first run.

I want the doubles to be able to say no, and the queue to behave like a real dispatcher queue. Dialogs gets an OpenResult field of type bool?, defaulting to true so the existing test keeps working. ShowOpenFileDialog returns it. I deliberately keep handing out OpenAnswer even when OpenResult is false. A real dialog would probably hand back nothing on cancel. Handing out a file here makes the test stricter, because the list only passes if it actually looks at the result. If it ignored the flag, c.pdf would appear in the list and the assert would fail. The comment on ShowOpenFileDialog has to change to say this, since it currently says the method reports success.

For RunQueued I copy the stored actions into an array, clear the list, and then run the copy in order. Clearing first matters. An action that itself calls BeginInvoke, which is how a nested UI post would look, then lands in the emptied list and waits for the next call. With ForEach on the live list, adding during enumeration would throw. Two alternatives suggest themselves. One is to keep replaying and compare only the new tail of Errors. That pushes bookkeeping into every test. The other is to dequeue one action at a time until empty. That would run nested posts in the same call, which hides the "waits for the next run" behaviour I want to pin down. The Queue summary changes accordingly. The second test calls RunQueued only once, so its assertions stay valid.

The first test builds its files with a Select and a foreach that writes each file's own name into it. The new cancel test needs the same setup, so I move it into a private WriteFiles(params string[] names) helper returning the full paths in the given order. The comment about each file holding its own name moves onto the helper. The first test then reads as one line: WriteFiles("a.pdf", "b.xps", "c.pdf").

The stream check in the first test becomes a loop over list.Files. Each entry is opened with DocumentContentStrategy.Original and must read back as Path.GetFileName(file.FilePath). The test has already asserted that the paths equal files in order, so Files[1] must still read "b.xps". The old check is contained in the new one. It now also covers a.pdf and c.pdf. If the provider streamed the wrong file for one entry, say c.pdf's bytes for a.pdf, the old test would pass. The new loop would see "c.pdf" where it expects "a.pdf".

The cancel test writes a.pdf, b.xps and c.pdf. It sets OpenAnswer to c.pdf with OpenResult false, adds a.pdf directly, and executes the add command. Under the present double this case cannot be written at all. The dialog always succeeds and the list would end as a, c. With the new double and a list that probably honours the result, the list is just a. The same test then flips OpenResult to true and sets OpenAnswer to c.pdf followed by b.xps. It expects a, c, b. That pins the order of the answer itself: not sorted, not reversed, appended after what is already there. Reusing one list instance also shows that a cancel leaves the list in a state where a later add still works.

The new error test queues "first" and "second" and asserts nothing has arrived yet. After one RunQueued, Errors must be exactly first, second. A second RunQueued must leave it unchanged. Under the old RunQueued that second call would produce first, second, first, second. Under the new one it stays at two entries.

Then "third" is raised. It must not appear until the next run, and then it lands after the earlier two. This rests on ComposerDialogService posting each error through BeginInvoke separately, which is what the existing test already shows for a single message. If the service ever batched or dropped messages, or switched to Invoke, this test would fail.

The header comment of the file needs a small change. It should mention that a cancelled open dialog adds nothing and that the queue runs each stored action once. Nothing else in the file changes behaviour. The Dialogs summary, listing the dispatcher, ShowError and the multi-file dialog as the only overrides, remains true.

@@ -1,9 +1,10 @@
 /*
  * Checks two parts of the composer that ComposerViewModel would otherwise wire up. The file list
  * takes files passed in directly, then appends whatever the open-file dialog returns, keeping that
- * order. Its content provider streams a listed file's original bytes. The composer dialog service
- * posts errors through the dispatcher's BeginInvoke, so they appear only once the queue runs,
- * while OnUiThread work finishes before the call returns. Each test gets its own temporary folder,
+ * order, and adds nothing when the dialog is cancelled. Its content provider streams every listed
+ * file's original bytes. The composer dialog service posts errors through the dispatcher's
+ * BeginInvoke, so they appear only once the queue runs, in the order raised and once each, while
+ * OnUiThread work finishes before the call returns. Each test gets its own temporary folder,
  * made in the constructor and deleted in Dispose. The nested Queue and Dialogs classes stand in
  * for the UI dispatcher and the dialogs.
  */
@@ -42,14 +43,22 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Writes each named file into the test folder with its own name as text, so a stream read
+        /// back later shows which file it came from, and returns the full paths in the given order.
+        /// </summary>
+        private string[] WriteFiles(params string[] names)
+        {
+            var files = names.Select(name => Path.Combine(_folder, name)).ToArray();
+            foreach (var file in files)
+                File.WriteAllText(file, Path.GetFileName(file));
+            return files;
+        }
+
         [Fact]
         public void FilesFromTheLaunchKeyAndTheAddButtonReachTheListInOrder()
         {
-            var files = new[] { "a.pdf", "b.xps", "c.pdf" }.Select(name => Path.Combine(_folder, name)).ToArray();
-            // Each file holds its own name as text, so a stream read back later shows which file
-            // it came from.
-            foreach (var file in files)
-                File.WriteAllText(file, Path.GetFileName(file));
+            var files = WriteFiles("a.pdf", "b.xps", "c.pdf");
             // The open dialog will answer with only the third file, c.pdf.
             var dialogs = new Dialogs { OpenAnswer = new List<string> { files[2] } };
             var contentProvider = new ViewerContentProvider();
@@ -64,10 +73,31 @@
 
             // Compares full paths in order; a file added twice or out of order would fail here.
             Assert.Equal(files, list.Files.Select(file => file.FilePath));
-            // Files[1] is b.xps, and the Original strategy returns its bytes unchanged, which are
-            // the text "b.xps".
-            using (var reader = new StreamReader(contentProvider.GetStream(list.Files[1], DocumentContentStrategy.Original)))
-                Assert.Equal("b.xps", reader.ReadToEnd());
+            // The Original strategy returns each file's bytes unchanged, so every entry reads back
+            // as its own name; Files[1] is b.xps and gives the text "b.xps" like the PDFs around it.
+            foreach (var file in list.Files)
+                using (var reader = new StreamReader(contentProvider.GetStream(file, DocumentContentStrategy.Original)))
+                    Assert.Equal(Path.GetFileName(file.FilePath), reader.ReadToEnd());
+        }
+
+        [Fact]
+        public void CancelledAddDialogLeavesTheListAndALaterAnswerKeepsItsOrder()
+        {
+            var files = WriteFiles("a.pdf", "b.xps", "c.pdf");
+            // The dialog still hands out c.pdf but reports a cancel, so a list that ignored the
+            // result would pick the file up anyway.
+            var dialogs = new Dialogs { OpenAnswer = new List<string> { files[2] }, OpenResult = false };
+            var list = new ComposerFilesList(new ComposerDialogService(dialogs), new DelegateCommand(() => { }), new ViewerContentProvider(), "filter");
+
+            list.AddFiles(new[] { files[0] });
+            list.AddFilesCommand.Execute();
+            Assert.Equal(new[] { files[0] }, list.Files.Select(file => file.FilePath));
+
+            // A confirmed answer with two files out of name order is appended as given, not sorted.
+            dialogs.OpenResult = true;
+            dialogs.OpenAnswer = new List<string> { files[2], files[1] };
+            list.AddFilesCommand.Execute();
+            Assert.Equal(new[] { files[0], files[2], files[1] }, list.Files.Select(file => file.FilePath));
         }
 
         [Fact]
@@ -91,10 +121,33 @@
             Assert.Equal(new[] { "failed" }, dialogs.Errors);
         }
 
+        [Fact]
+        public void QueuedErrorsKeepTheirOrderAndAreShownOnce()
+        {
+            var dialogs = new Dialogs();
+            var service = new ComposerDialogService(dialogs);
+
+            service.ShowError("first");
+            service.ShowError("second");
+            Assert.Empty(dialogs.Errors);
+
+            dialogs.Queue.RunQueued();
+            Assert.Equal(new[] { "first", "second" }, dialogs.Errors);
+            // The queue is empty after a run, so running it again shows nothing twice.
+            dialogs.Queue.RunQueued();
+            Assert.Equal(new[] { "first", "second" }, dialogs.Errors);
+
+            // An error raised after the run waits for the next one and lands after the earlier two.
+            service.ShowError("third");
+            Assert.Equal(new[] { "first", "second" }, dialogs.Errors);
+            dialogs.Queue.RunQueued();
+            Assert.Equal(new[] { "first", "second", "third" }, dialogs.Errors);
+        }
+
         /// <summary>
-        /// Invoke runs an action at once, and BeginInvoke only stores it. RunQueued runs the stored
-        /// actions in the order they were added and does not clear the list, so a second call would
-        /// run them again.
+        /// Invoke runs an action at once, and BeginInvoke only stores it. RunQueued empties the list
+        /// and then runs what it held in the order it was added, so each action runs once and
+        /// anything queued while they run waits for the next call.
         /// </summary>
         private class Queue : IContextThreadDispatcher
         {
@@ -104,7 +157,13 @@
 
             public void BeginInvoke(Action action) => _queued.Add(action);
 
-            public void RunQueued() => _queued.ForEach(action => action());
+            public void RunQueued()
+            {
+                var queued = _queued.ToArray();
+                _queued.Clear();
+                foreach (var action in queued)
+                    action();
+            }
         }
 
         /// <summary>
@@ -116,19 +175,21 @@
             public readonly Queue Queue = new Queue();
             public readonly List<string> Errors = new List<string>();
             public List<string> OpenAnswer;
+            public bool? OpenResult = true;
 
             public override IContextThreadDispatcher UiThreadDispatcher => Queue;
 
             public override void ShowError(string message, string processName = null, object additionalContent = null) => Errors.Add(message);
 
             /// <summary>
-            /// Ignores title, filter and folder and reports success with OpenAnswer, which is null
-            /// unless a test sets it.
+            /// Ignores title, filter and folder, hands out OpenAnswer, which is null unless a test
+            /// sets it, and returns OpenResult, which is true unless a test sets it. The answer is
+            /// handed out even on a cancel, so a list that ignored the result would show it.
             /// </summary>
             public override bool? ShowOpenFileDialog(string title, string filter, string initialDirectory, out List<string> filePaths)
             {
                 filePaths = OpenAnswer;
-                return true;
+                return OpenResult;
             }
         }
     }
